The hierarchical category product counts stop at the second category level. Products filed under a third-level or deeper category are only added into their ancestors, so a screen cannot show how many items sit in those deeper categories. Callers should be able to ask for more levels, or for top categories alone. Callers that ask for nothing special must keep getting today's two-level result.

GetHierarchicalCategoryProductCounts receives rows whose id is a comma-separated category path and whose count covers that path. Inside a group, every row adds its ItemCount to the top category, then only subIds[1] is read to create or update a child at Level 1. Anything after that second id is never looked at. The depth is fixed by the code, not by the data: the path already carries the deeper ids, and they are simply dropped.

The example in the loop comment shows it. Rows "5,7,9"=3, "5,7"=2, "5"=4 and "3,8"=1 give 9 for category 5, 5 for category 7, and 1 each for 3 and 8. Category 9 gets no entry, although three products sit under it. With a depth of 3, the same rows still give those four totals, and category 9 appears as well with a count of 3, Level 2, ParentId 7 and CategoryPath "5,7,9". With a depth of 1, only 5 and 3 remain, at 9 and 1.

I make the depth an optional maxLevel parameter that defaults to 2, and replace the single second-level step with a loop over the ids after the top one. The loop ends at Math.Min(subIds.Length, maxLevel), so a row holding only a top id still creates no child, and a short path is never read past its end. A separate method for deep counts would have to repeat the grouping, and always returning every level would hand existing callers entries they do not expect. Source callers that pass only the search parameter still compile and still get two levels.

Each new entry needs its own parent, so I carry parentId and parentPath along the loop, starting from the top category. I build the path from that running value and do not look the parent up in the dictionary. For the second level this yields exactly the "top,sub" string, Level 1 and ParentId that are produced now. A maxLevel of 1 or less never enters the loop, which leaves top categories only, and the parameter's documentation says so. A blank segment deeper in a path would be converted just as one in second position is today; whether such paths exist in the data still has to be checked. Level is probably a plain int, since it is assigned 0 and 1 now.

The comment stating that ids below the second level count only toward their ancestors becomes true only for the default, so it has to say that. A test should feed the four example rows and pin the default output first, then depth 3 with the count, level, parent and path of category 9, then depth 1. It is also worth having two third-level paths under the same second-level category, to confirm that the shared parent gets the sum while each child keeps its own count.

@@ -262,8 +262,9 @@
         /// 新格式的分类树，包括列表和统计数
         /// </summary>
         /// <param name="searchParam"></param>
-        /// <returns></returns>
-        public List<CategoryProductCountItemDto> GetHierarchicalCategoryProductCounts(ProductSearchParam searchParam)
+        /// <param name="maxLevel">返回的最大分类层数，默认到二级分类；小于等于1时只返回一级分类</param>
+        /// <returns></returns>
+        public List<CategoryProductCountItemDto> GetHierarchicalCategoryProductCounts(ProductSearchParam searchParam, int maxLevel = 2)
         {
             // Each result row is one categoryPath, a comma-separated chain of ids read from ids[0]
             // downwards, with the count of products on exactly that path. The descending sort
@@ -319,7 +320,8 @@
             // The rows are walked in groups that share a leading id. Example: rows "5,7,9"=3,
             // "5,7"=2, "5"=4 and "3,8"=1 form group 5 and then group 3. Top 5 gets 9 and sub 7
             // gets 5, while row "5" adds to the top only. Category 3 and sub 8 each get 1. Ids
-            // below the second level count only toward their top and second-level ancestors.
+            // below maxLevel (the second level by default) count only toward their ancestors.
+            // With maxLevel 3, category 9 also gets its own entry, with a count of 3.
             for (int i = 0; i < count; i++)
             {
                 var item = resList[i];
@@ -378,24 +380,32 @@
                     var subIds = GetCategoryIdList(subItem);
 
                     // A row that has only a top-level id adds to the top total and creates no
-                    // child.
-                    if (subIds.Length <= 1) continue;
-
-                    var subCategoryId = subIds[1].ToLong();
-
-                    if (!dict.ContainsKey(subCategoryId))
+                    // child. Otherwise every id on the path, down to maxLevel, gets the count.
+                    var levelCount = Math.Min(subIds.Length, maxLevel);
+                    var parentId = topCategoryLongId;
+                    var parentPath = topCategoryLongId.ToString();
+                    for (int level = 1; level < levelCount; level++)
                     {
-                        dict.Add(subCategoryId, new CategoryProductCountItemDto()
+                        var subCategoryId = subIds[level].ToLong();
+                        var subCategoryPath = string.Format("{0},{1}", parentPath, subCategoryId);
+
+                        if (!dict.ContainsKey(subCategoryId))
                         {
-                            CategoryId = subCategoryId,
-                            CategoryPath = string.Format("{0},{1}", topCategoryLongId, subCategoryId),
-                            Level = 1,
-                            ParentId = topCategoryLongId,
-                            ProductCount = 0
-                        });
+                            dict.Add(subCategoryId, new CategoryProductCountItemDto()
+                            {
+                                CategoryId = subCategoryId,
+                                CategoryPath = subCategoryPath,
+                                Level = level,
+                                ParentId = parentId,
+                                ProductCount = 0
+                            });
+                        }
+
+                        dict[subCategoryId].ProductCount += subItem.ItemCount;
+
+                        parentId = subCategoryId;
+                        parentPath = subCategoryPath;
                     }
-
-                    dict[subCategoryId].ProductCount += subItem.ItemCount;
                 }
 
                 // This skips the rest of the group. Example: a group of three at i=0 sets i to 2,
